When a property group connects its properties to a form, or deletes a row from all of them, the status it returns is whatever the last property gave. If an earlier property fails and the last one succeeds, the caller is told all went well: an input stays unconnected, or one property falls out of step with the rows of the others. Both operations should still visit every property, but return success only if all succeeded and otherwise the first failure. Callers should also be able to find out which properties failed in the latest operation and with what status.

connectToControl and removeValueAt have the same shape. Each starts with status set to kOk, walks from 0 to size(), casts each item to DrxPropertyBase, and assigns the result of the per-property call to status. Because it is a plain assignment, every round overwrites the one before, and the method returns what the last property said. The comments on both methods admit this, so it is known behaviour, but it makes the return value close to useless as a success check.

Take a group of three properties where connecting gives kNullReference, kOk, kOk in that order. Today status goes kNullReference, then kOk, then kOk, and the caller receives kOk although the first property has no control. Reverse the order so that the failing one comes last and the caller receives kNullReference. The same fault is reported or hidden purely by position, which is no basis for a caller to act on.

The row deletion is the more serious case. Its comment says the point is that all properties keep one value per row. Suppose two properties hold three values each, removeValueAt(1) is called, and the first property refuses while the second succeeds. The second then has two values, the first presumably still has three, and the method returns kOk. From then on the row numbers of the two no longer agree, and the one call that could have said so has said the opposite.

The smallest repair is to keep the first status that is not kOk. That fixes the return value, but it tells a caller only that something failed, not which property. In a group of a dozen properties that is not much to go on, and the group is the only place that sees every individual result. So I want it to keep a record as well: for each property that failed, the property itself and the status it returned.

I considered stopping at the first failure, which would also give a truthful status. For connecting, that would leave every later property unconnected where today it gets its chance, so one bad control would take the rest of the group down with it. For deletion it would be worse, since the properties already visited would have lost the row and all the remaining ones would still have it. Going on past a failure keeps the damage to the properties that actually failed, and it is what both loops do now.

Undoing a partial deletion would be the ideal answer to the row problem, but I do not attempt it. It would need the removed values to be read beforehand and inserted again at the same place, and nothing in these methods does more with Values than call removeAt. Reporting precisely which properties are out of step is the honest step available here, and it gives a caller what it needs to decide what to do.

Since both methods need the same bookkeeping, I put the walk in one protected method, forEachProperty, which takes the per-property operation as a delegate. The two public methods shrink to the one call that distinguishes them. Writing the collection twice would invite the two copies to drift apart, and any later group-wide operation would have to copy it a third time. Items that are not a DrxPropertyBase are skipped, exactly as both loops skip them now.

The record is a list of small PropertyFailure objects, each holding a Property and a Status and offering no setters. A key and value pair would carry the same data, but a caller reading Key and Value has to remember what they mean, while Property and Status explain themselves. I expose the list through a read-only Failures property, in visiting order, so its first entry always matches the returned status.

Each walk starts a fresh list instead of emptying the old one. Failures therefore always speaks about the latest operation, and a caller that kept the list from an earlier one does not see it change underneath. I assign the new list to mFailures before the loop begins, so that if an operation throws, the record holds the failures met so far and not stale ones from some previous call. The exception itself still travels to the caller, as it does today.

The null control needs a thought of its own. connectToControl returns kNullReference before touching any property, and that stays. But if the record were left alone there, a caller would see a failure status next to entries from an earlier call and could easily read them as the cause. So the list is replaced before the null check, and the result is kNullReference with nothing in Failures. The comment says so, because it is the one case where a failing status comes with an empty record.

An empty group returns kOk from both methods today, because status is never reassigned, and it still does: the walk collects nothing and falls through to kOk. A brand new group must also have a usable record before any operation runs, so the constructor creates an empty list beside setting mbCollapsed. Reading Failures on a fresh group then gives an empty list and never null.

The visible difference for callers is the return value, and it is deliberate. DrxPropertyArrayArray takes the status of propertyArray.connectToControl, and it may now receive a failure where it used to receive kOk. It probably only passes the status on, but that should be checked, as should whether some property routinely returns something other than kOk for a control a form legitimately lacks. The same class calls removeValueAt as a bare statement, so that call behaves as before. Signatures are unchanged, so existing calls compile as they are.

Rerunning the two examples under the new code: the connection results kNullReference, kOk, kOk give kNullReference, with one entry in Failures naming the first property. With the failure in last place the returned status is kNullReference as before, and again there is one entry, now for the third property. The deletion with a refusing first property returns that property's status and lists it, while the second property has still lost its row.

A test should pin the order independence first, with a failing property placed at the start, in the middle and at the end of a group, checking both the returned status and the entries. It should check that properties after the failing one are still visited, that two failures with different statuses return the earlier one and list both, and that a clean run after a failed one leaves Failures empty. The null control deserves its own case following a failed connect, since that is where a stale record would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalranix.DrxEnums;
 using Jalranix.DrxUtils;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Named group of properties, kept by control name and by index. Adding a property sets its
-    /// parent to this group.
+    /// parent to this group. An operation on the whole group visits every property, returns the
+    /// first failure and records each property that failed.
     /// </summary>
     public class DrxPropertyArray : DrxArrayContext
     {
@@ -15,6 +17,25 @@
         protected int mnIndex;
         protected DrxPropertyArrayArray mParent;
         protected bool mbCollapsed;
+        protected List<PropertyFailure> mFailures;
+
+        /// <summary>
+        /// A property that failed in an operation on the whole group, with the status it returned.
+        /// </summary>
+        public class PropertyFailure
+        {
+            private readonly DrxPropertyBase mProperty;
+            private readonly ResultStatus mStatus;
+
+            public PropertyFailure(DrxPropertyBase property, ResultStatus status)
+            {
+                mProperty = property;
+                mStatus = status;
+            }
+
+            public DrxPropertyBase Property { get { return mProperty; } }
+            public ResultStatus Status { get { return mStatus; } }
+        }
 
         /// <summary>
         /// A new group starts collapsed.
@@ -23,6 +44,7 @@
             : base(true, DrxPropertyBase.kCompareByName, true, DrxPropertyBase.kCompareByIndex)
         {
             mbCollapsed = true;
+            mFailures = new List<PropertyFailure>();
         }
 
         /// <summary>
@@ -95,47 +117,63 @@
         }
 
         /// <summary>
-        /// Connects every property; only the last property's status is returned.
+        /// Connects every property, going on past those that fail. Returns kOk only if all of them
+        /// connect, otherwise the status of the first that failed; Failures lists them all.
+        /// Without a control nothing is connected and Failures is empty.
         /// </summary>
         public ResultStatus connectToControl(Control parentControl)
         {
-            ResultStatus status = ResultStatus.kOk;
+            mFailures = new List<PropertyFailure>();
             if (parentControl == null)
             {
                 return ResultStatus.kNullReference;
             }
-            for (int i = 0; i < size(); ++i)
-            {
-                DrxPropertyBase property = getAt(i) as DrxPropertyBase;
-                if (property != null)
-                {
-                    status = property.connectToControl(parentControl);
-                }
-            }
-            return status;
+            return forEachProperty(property => property.connectToControl(parentControl));
         }
 
         /// <summary>
         /// Removes the value at index from every property so all properties keep one value per
-        /// row; only the last status is returned.
+        /// row. Returns kOk only if all of them succeed, otherwise the status of the first that
+        /// failed; the properties in Failures may then be out of step with the others.
         /// </summary>
         public ResultStatus removeValueAt(int index)
         {
-            ResultStatus status = ResultStatus.kOk;
+            return forEachProperty(property => property.Values.removeAt(index));
+        }
+
+        /// <summary>
+        /// Runs operation on every property, even after a failure, and starts a new record in
+        /// Failures. Returns the first status that is not kOk, or kOk if there is none.
+        /// </summary>
+        protected ResultStatus forEachProperty(Func<DrxPropertyBase, ResultStatus> operation)
+        {
+            List<PropertyFailure> failures = new List<PropertyFailure>();
+            mFailures = failures;
             for (int i = 0; i < size(); ++i)
             {
                 DrxPropertyBase property = getAt(i) as DrxPropertyBase;
-                if (property != null)
+                if (property == null)
                 {
-                    status = property.Values.removeAt(index);
+                    continue;
+                }
+                ResultStatus status = operation(property);
+                if (status != ResultStatus.kOk)
+                {
+                    failures.Add(new PropertyFailure(property, status));
                 }
             }
-            return status;
+            return failures.Count > 0 ? failures[0].Status : ResultStatus.kOk;
         }
 
         public string Name { get { return msName; } set { msName = value; } }
         public int Index { get { return mnIndex; } set { mnIndex = value; } }
         public DrxPropertyArrayArray Parent { get { return mParent; } set { mParent = value; } }
         public bool Collapsed { get { return mbCollapsed; } set { mbCollapsed = value; } }
+
+        /// <summary>
+        /// Properties that failed in the latest connectToControl or removeValueAt, in the order
+        /// they were visited; empty if none did.
+        /// </summary>
+        public IReadOnlyList<PropertyFailure> Failures { get { return mFailures; } }
     }
 }
